The boss-scene trigger writes its fade length twice: the fade is started with a literal 4 seconds, and the scene-change countdown separately checks for more than 4. The two only match because of a comment. Changing one without the other would load the next level before the screen is black, or leave it black for a while. The duration, and the scene name next to it, should be defined once. Behaviour must stay the same.

When the player walks into the volume, OnTriggerEnter calls StartFade(Color.black,4) and sets foi. From then on, Update adds Time.deltaTime to contador and calls Application.LoadLevel("Game01") once contador > 4. The comment above that check says the 4-second limit matches the fade duration. Nothing in the code enforces it. The number is simply typed in two methods that sit a dozen lines apart. The target scene name is also a bare string literal buried in the load call.

The simplest fix follows the file's own pattern. The other tuning values, such as m_FadeGUIDepth, are already private fields next to the overlay colours. I will add a private const float m_FadeDuration = 4.0f and a private const string m_NextScene = "Game01" in that block. Both the trigger and the countdown will read the duration from m_FadeDuration, and the load call will use m_NextScene.

I considered dropping contador and loading the level once m_CurrentScreenOverlayColor reaches m_TargetScreenOverlayColor. That would remove the second timer entirely, but it changes behaviour. The colour only advances during the Repaint pass of OnGUI, and it snaps to the target when the remaining alpha is smaller than one delta step. The moment of arrival would then depend on GUI repaints rather than on Update, and the load could come slightly earlier than today. Since this is a cleanup, I keep the existing counter and only give it a single source for its limit.

Callers are not affected. The component is created with AddComponent<TrocarCenaBoss>() and never configured, so private constants change nothing for it. StartFade and SetScreenOverlayColor keep their signatures. The comparison stays strictly greater-than, so the timing does not move.

Take a 50 fps run with deltaTime 0.02 and alpha starting at 0. Today StartFade(Color.black,4) gives an m_DeltaColor alpha of 0.25 per second, and contador first exceeds 4 on about the 201st Update after the trigger. After the change, StartFade(Color.black, m_FadeDuration) gives the same 0.25 per second and the same crossing of m_FadeDuration, and the scene "Game01" loads through m_NextScene exactly as before. If someone later sets m_FadeDuration to 2, both sides follow: the delta becomes 0.5 per second and the load happens once contador > 2. Today that edit would have had to be made in two places.

The Update comment currently cites the literal 4. It needs rewording to say that the counter shares the fade's duration. A check in play mode should confirm that entering the trigger still blackens the screen over four seconds and switches to Game01 once the fade completes.

@@ -16,6 +16,8 @@
 		private Color m_TargetScreenOverlayColor = new Color (0.0f, 0.0f, 0.0f, 0.0f);  // default target color: back and fully transparent
 		private Color m_DeltaColor = new Color (0.0f, 0.0f, 0.0f, 0.0f); // the delta-color is basically the "speed / second" at which the current color should change
 		private int m_FadeGUIDepth = -1000; // make sure this GUI is in front of everything...
+		private const float m_FadeDuration = 4.0f; // seconds of fade before the scene changes
+		private const string m_NextScene = "Game01"; // scene loaded once the fade is done
 		
 		//Awake is always called before any Start functions
 		void Awake ()
@@ -82,13 +84,13 @@
 
 		void Update ()
 		{
-				// The counter runs only after the trigger fires. Its 4-second limit matches the
-				// fade duration, so the scene changes once the screen is black.
+				// The counter runs only after the trigger fires and shares the fade's duration,
+				// so the scene changes once the screen is black.
 				if(foi) {
 						contador += Time.deltaTime;
-						if(contador > 4)
+						if(contador > m_FadeDuration)
 						{
-								Application.LoadLevel("Game01");		
+								Application.LoadLevel(m_NextScene);
 						}
 				}
 	}
@@ -99,7 +101,7 @@
 		// running.
 		if(hit.gameObject.name == "Player")
 		{
-				StartFade(Color.black,4);
+				StartFade(Color.black, m_FadeDuration);
 				foi = true;
 		}
 	}
